The selection scene's counter tests pin down only a few hand-picked sequences. The back arrow is checked for one step alone, so wrapping backwards through a full cycle of flags or bats is never covered. No test checks that a back step followed by a next step returns to the starting flag and bat, or that unknown input in the selection scene leaves the choice and the saved flag as they were. I want the counters checked in both directions over several step counts, including counts past one full cycle, with the saved `Select_flag` preference verified each time.

The counter test today makes two runs. One tap of back-arrow must show South-Africa-flag and bat-7 and save South-Africa-flag. Five taps of next-arrow must bring the flag back to India-flag while the bat reads bat-6, and two more taps must reach bat-1. Together these show that the flags wrap after five and the bats after seven, but only going forward. Going backward, the only evidence is the single step from the starting position. A counter that steps back correctly once but breaks when the index falls further below zero, or after a full cycle, would still pass.

The facts I can build on come straight from the assertions already in the file. The scene starts on India-flag, because reading the pref before any tap gives India-flag and five forward steps come back to it. The bat starts on bat-1. The known flag names are India-flag at position zero, Australia-flag one step forward and South-Africa-flag one step back, which is position four of five. The bats are named bat-1 through bat-7. So I can only expect step counts that land on one of those three flags, while any bat count is fine.

I want the same questions asked for many step counts without writing a separate fact for each, so I use a theory. It takes the arrow name, the number of taps, and the expected flag and bat. The body builds the command list by repeating "tap " plus the arrow, followed by show MainFlag, show MainBat and pref Select_flag. It then checks the shown flag, the shown bat and the saved preference. It also counts the echoed "> tap …" lines, since the menu test shows that each command is echoed with a leading "> ". That confirms the run really made the number of taps the case claims. Play.Lines is probably declared with the scene first and the commands as a params array, so passing a built array works in the same way the literal lists do.

The cases cover both remainders together. Forward: one tap gives Australia-flag and bat-2. Five taps give India-flag and bat-6. Six give Australia-flag and bat-7. Ten give India-flag and bat-4, because 10 mod 5 is 0 and 10 mod 7 is 3. Backward: one tap gives South-Africa-flag and bat-7. Five give India-flag and bat-3, since minus five mod seven is two. Six give South-Africa-flag and bat-2. Ten give India-flag and bat-5, since minus ten mod seven is four. The ten-step cases go past one full bat cycle in each direction, which is where a faulty wrap would most likely show up.

Alongside the theory, I extend the existing wrap fact with a backward run that mirrors the forward one. Five back taps show India-flag and bat-3. Two more back taps bring the bat round to bat-1. As in the forward half, the earlier bat reading comes from the first line starting with "MainBat ", and the later one from Shown, which the forward assertions already treat as returning the last such line. I add a comment there, in the same style as the forward explanation, saying what the backward half establishes.

I add two small facts. The first taps back-arrow and then next-arrow, and expects India-flag, bat-1 and a saved pref of India-flag. This catches a back step that moves the two counters by different amounts, or saves a stale flag. The second runs an unknown tap and an unknown command in the selection scene. It expects the same "? no object named nobody" and "? unknown command: jump" reports that the menu-less scene gives, with the flag, the bat and the saved pref still at their starting values. The existing unknown-input test loads a scene that does not exist, so it never shows whether bad input disturbs a live scene.

The theory could replace the hand-written forward and backward runs. I keep those runs because they check something the theory does not: two readings within one session, before and after further taps. The theory always starts fresh and reads once at the end.

All Shown checks use Contains on "shows=" plus the name. That is safe because no bat name is a prefix of another within bat-1 to bat-7, and no flag name is a prefix of another. The pref check compares a whole line, as the existing tests do.

Finally, the class summary currently says the tests cover the counters "and their wrap". I reword it to say the wrap is checked in either direction over any number of steps, and that unknown input is shown to leave the scene as it was. No existing assertion is loosened or removed, and the file still uses only Play.Lines, its Shown and After extensions and LINQ calls already in use, plus Enumerable.Repeat, Concat and ToArray from the same namespace.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Checks the menu and selection scenes: the ads and pages the menu buttons open, music that
-/// survives a scene load, the flag and bat counters and their wrap, and how unknown input is
-/// reported.
+/// survives a scene load, the flag and bat counters and their wrap in either direction and over
+/// any number of steps, and how unknown input is reported and leaves the scene as it was.
 /// </summary>
 public class StartTests
 {
@@ -49,6 +49,29 @@
         Assert.Equal(new[] { "ad: interstitial", "scene: Tree_Scene" }, lines.After("wait 4")[..2]);
     }
 
+    [Theory]
+    [InlineData("next-arrow", 1, "Australia-flag", "bat-2")]
+    [InlineData("next-arrow", 5, "India-flag", "bat-6")]
+    [InlineData("next-arrow", 6, "Australia-flag", "bat-7")]
+    [InlineData("next-arrow", 10, "India-flag", "bat-4")]
+    [InlineData("back-arrow", 1, "South-Africa-flag", "bat-7")]
+    [InlineData("back-arrow", 5, "India-flag", "bat-3")]
+    [InlineData("back-arrow", 6, "South-Africa-flag", "bat-2")]
+    [InlineData("back-arrow", 10, "India-flag", "bat-5")]
+    public void CountersLandOnTheRightFlagAndBatAfterAnyNumberOfSteps(string arrow, int steps, string flag, string bat)
+    {
+        // The flags cycle through five and the bats through seven, starting at India-flag and
+        // bat-1, so each step count is checked against both remainders at once.
+        var commands = Enumerable.Repeat("tap " + arrow, steps)
+            .Concat(new[] { "show MainFlag", "show MainBat", "pref Select_flag" })
+            .ToArray();
+        var lines = Play.Lines("selection_Scene", commands);
+        Assert.Equal(steps, lines.Count(l => l == "> tap " + arrow));
+        Assert.Contains("shows=" + flag, lines.Shown("MainFlag"));
+        Assert.Contains("shows=" + bat, lines.Shown("MainBat"));
+        Assert.Contains("pref Select_flag = " + flag, lines);
+    }
+
     [Fact]
     public void CountersWrapBothWaysOnTheirOwnLengths()
     {
@@ -65,6 +88,14 @@
         Assert.Contains("shows=India-flag", forward.Shown("MainFlag"));
         Assert.Contains("shows=bat-6", forward.First(l => l.StartsWith("MainBat ")));
         Assert.Contains("shows=bat-1", forward.Shown("MainBat"));
+
+        // Stepping back mirrors this: five back steps also return the flag to India-flag while the
+        // bat reads bat-3, and two more bring the bat round to bat-1.
+        var backward = Play.Lines("selection_Scene", "tap back-arrow", "tap back-arrow", "tap back-arrow", "tap back-arrow", "tap back-arrow",
+            "show MainFlag", "show MainBat", "tap back-arrow", "tap back-arrow", "show MainBat");
+        Assert.Contains("shows=India-flag", backward.Shown("MainFlag"));
+        Assert.Contains("shows=bat-3", backward.First(l => l.StartsWith("MainBat ")));
+        Assert.Contains("shows=bat-1", backward.Shown("MainBat"));
     }
 
     [Fact]
@@ -77,4 +108,24 @@
         Assert.Contains("? no object named nobody", lines);
         Assert.Contains("nobody not found", lines);
     }
+
+    [Fact]
+    public void BackThenNextReturnsToTheStartingFlagAndBat()
+    {
+        var lines = Play.Lines("selection_Scene", "tap back-arrow", "tap next-arrow", "show MainFlag", "show MainBat", "pref Select_flag");
+        Assert.Contains("shows=India-flag", lines.Shown("MainFlag"));
+        Assert.Contains("shows=bat-1", lines.Shown("MainBat"));
+        Assert.Contains("pref Select_flag = India-flag", lines);
+    }
+
+    [Fact]
+    public void UnknownInputLeavesTheSelectionAsItWas()
+    {
+        var lines = Play.Lines("selection_Scene", "tap nobody", "jump", "show MainFlag", "show MainBat", "pref Select_flag");
+        Assert.Contains("? no object named nobody", lines);
+        Assert.Contains("? unknown command: jump", lines);
+        Assert.Contains("shows=India-flag", lines.Shown("MainFlag"));
+        Assert.Contains("shows=bat-1", lines.Shown("MainBat"));
+        Assert.Contains("pref Select_flag = India-flag", lines);
+    }
 }
